The description preview is loaded by the same refresh-then-set sequence written out separately in the tab-switch handler and in the item-loading path. Have that sequence defined once, so the two cannot drift apart. What the preview shows, and when, must stay as it is.

Two places push HTML into the preview browser, and both do it the same way: they call Refresh on wbDescPreview and then assign DocumentText. One runs when the preview tab becomes the selected page, the other when new content arrives while that tab is already selected. The only real difference is the source of the HTML: the handler takes ItemPaipaiPresenter.BodyHtml, the loading path takes viewEntity.Content. If someone later changes how the browser is loaded in only one of them, the preview behaves differently depending on how the user got there.

I put the two browser calls into one private method, ShowDescPreview, which receives the HTML as a string. I considered moving the selected-tab check in as well and always reading BodyHtml there. That would be shorter for the callers, but it would swap viewEntity.Content for whatever the presenter returns. The two probably match at that point, but a tidy-up should not depend on it. Passing the HTML in while also checking the tab inside would make the handler read BodyHtml on every tab switch, which it does not do now. So each caller keeps its own condition and its own source.

Take viewEntity.Content equal to "<p>new</p>" with the preview tab selected. Today the browser is refreshed and DocumentText becomes "<p>new</p>"; afterwards the same two steps happen with the same string. With another tab selected, the browser is left alone in both versions. If the user then switches to the preview and BodyHtml is "<p>edited</p>", that string is shown before and after alike.

One small ordering detail moves: in the handler, BodyHtml is now read just before the refresh instead of just after it. That matters only if reading it throws, in which case the refresh no longer happens first. A null string is passed through to DocumentText exactly as today. A test should pin down both sources with the preview tab selected, and an untouched browser when it is not.

@@ -67,12 +67,22 @@
             // while another tab is shown appear on the next switch to this tab.
             if (this.tabBase.SelectedTabPage == this.tabDescPreview)
             {
-                this.wbDescPreview.Refresh();
                 // The HTML comes from the presenter rather than a local copy, so the preview shows
                 // whatever the description editor last stored in BodyHtml.
-                this.wbDescPreview.DocumentText = this.ItemPaipaiPresenter.BodyHtml;
-            }
-        }
+                this.ShowDescPreview(this.ItemPaipaiPresenter.BodyHtml);
+            }
+        }
+
+        /// <summary>
+        /// Loads the given HTML into the preview browser. Callers check that the preview tab is
+        /// selected and decide where the HTML comes from.
+        /// </summary>
+        private void ShowDescPreview(string html)
+        {
+            this.wbDescPreview.Refresh();
+            this.wbDescPreview.DocumentText = html;
+        }
+
         /// <summary>
         /// Holds Sp_item.Id of the item last passed to FillView; stays zero until then.
         /// </summary>
@@ -167,8 +177,7 @@
             // content is pushed here directly.
             if (this.tabBase.SelectedTabPage == this.tabDescPreview)
             {
-                this.wbDescPreview.Refresh();
-                this.wbDescPreview.DocumentText = viewEntity.Content;
+                this.ShowDescPreview(viewEntity.Content);
             }
         }
 
